FlowInpainting can only treat one mask per run; the documentation of inputMaskImage says so itself. A user who wants to erase several objects, each with its own mask, has to run the operator repeatedly and carry every result over into the next input by hand. Let one operator take further masks and treat them in a chosen order, each starting from the result of the one before, with the output image receiving only the final result. The caller's input, mask and output settings must survive the run, and operators given a single mask must behave exactly as today.

The operator replaces the pixels under a binary mask by values taken from around it. The comment on inputMaskImage ends with the statement that only one mask is possible, and the class offers one mask property and one engine call per Execute. That is a real limit for this kind of work, since an image with one unwanted object often has two or three.

Today a caller gets around it by chaining. They run the operator with the first mask, take the output, assign it as input, assign the second mask, supply a fresh output and run again. Forgetting the carry-over is easy, and the mistake is quiet: the second run starts from the untouched image, so the first object is back in the final picture.

Merging all masks into one binary image is the obvious alternative, and I reject it. The existing comment rules out more than one mask, and a merged image also loses the order of treatment. Order matters when objects touch or lie close together, because the second fill should draw on pixels that the first has already repaired. Running the engine once per mask, in sequence, keeps to what the engine is documented to accept.

For the interface I keep inputMaskImage as the first mask and put the others in an ordered collection, additionalMaskImages, which starts empty. Changing the type of inputMaskImage would break callers. The static wrapper for this operator assigns it a single image, sets the iterations and deviation, executes, reads outputImage and then clears it, and all of that has to keep compiling and giving the same result.

With an empty collection, Execute takes the same path as now: one base.Execute() on whatever the setters have already forwarded, with no extra traffic to the engine. I branch on the count rather than sending everyone through the sequence, because the sequence assigns the images again for each pass and a single-mask caller has no use for that.

Take an operator with mask A in inputMaskImage. Under the present lines there is one engine run and the output has A filled; a mask B has nowhere to go except a second round arranged by the caller. Under the new lines, with B in the collection, the first pass reads the original image with A and writes to a temporary view, and the second reads that view with B and writes to the output image. With A, B and C there are three passes and two temporaries. With A alone there is one run and no temporary.

The temporaries are allocated the way the operator already treats a missing output, as a 1x1 UINT8 view for the engine to fill. I prefer that to reusing the caller's output between passes, since reading and writing one view in the same pass may not be safe for a filter that looks at neighbouring pixels. It also means that a failure in an early pass does not leave a half-finished picture in the caller's output. The price is memory for each intermediate image until it is collected, which I accept. The engine probably gives the result the type of its input, so chaining should also hold for vector images, but that deserves a check.

The passes must not leak into the operator's state. During the sequence the engine points at temporaries, while the cached fields still hold what the caller assigned. If it stayed that way, reading inputImage would report one image while the engine held another, and a later single-mask run would start from a stale temporary. So a finally block forwards the three cached views again, whether the sequence succeeds or throws. Running the same operator twice then starts from the original input both times.

Because the sequence forwards images on its own, it needs the same null handling that the three setters each spell out. I pull that into one small helper and let the setters use it. The order inside the setters stays as it is: the engine is told first, and the field is stored only afterwards, so an exception from SetImage still leaves the earlier cached value in place. The catch around the engine call in Execute keeps wrapping the whole run, sequence included, and by the time it is reached the finally block has done its restoring.

A few edges are worth settling. The masks are copied to an array before the first pass, so the number of passes is fixed at that point. A null entry is forwarded as null, exactly as assigning null to inputMaskImage is, and the engine probably rejects it as it would a missing mask. Overlapping masks are legitimate: the later one simply recomputes the shared pixels from the already filled image. Entries stay in the collection after a run, like every other setting, so a caller who wants to go back to one mask clears it.

The iteration count and deviation apply to each pass in full, since nothing in the sequence touches them. Run time therefore probably grows in step with the number of masks. I say so for the iteration count in its comment, because somebody could otherwise expect the number to be shared out. The comment on inputMaskImage has to change as well, as it would otherwise still tell readers that a second mask cannot be given.

A test should compare an operator holding A and B with two operators chained by hand, and expect identical pixels. It should check that inputImage, inputMaskImage and a supplied outputImage are the same objects after the run, and that a second Execute gives the same picture. A case with an unusable second mask should show that the exception reaches the caller and that, once the collection is cleared, the operator still gives the plain result for A. Finally, a run with an empty collection should match the current result for a single mask.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IOLink;
 using static ImageDev.Data;
 
@@ -14,6 +15,9 @@
     private ImageView m_inputMaskImage;
     private ImageView m_outputImage;
 
+    // Unlike the views above, these reach the engine only during Execute.
+    private readonly List<ImageView> m_additionalMaskImages = new List<ImageView>();
+
     public FlowInpainting() : base("FlowInpainting")
     {
     }
@@ -24,32 +28,34 @@
       get { return m_inputImage; }
       set
       {
-        if (value is null)
-          SetImage("inputImage", null);
-        else
-          SetImage("inputImage", value);
+        ForwardImage("inputImage", value);
         m_inputImage = value;
       }
     }
 
     /** Binary image defining the mask (255) for which the pixel values are replaced by values above the mask. Only one
-     * mask is possible. */
+     * mask is possible here; further ones go to additionalMaskImages. */
     public ImageView inputMaskImage
     {
       get { return m_inputMaskImage; }
       set
       {
-        if (value is null)
-          SetImage("inputMaskImage", null);
-        else
-          SetImage("inputMaskImage", value);
+        ForwardImage("inputMaskImage", value);
         // Stored only after the engine has accepted the value, so a throwing SetImage leaves the
         // previous cache in place.
         m_inputMaskImage = value;
       }
     }
 
+    /** Further binary masks, treated in list order after inputMaskImage. Each one is applied to the result of the
+     * previous one. Empty by default; the entries are kept after Execute. */
+    public IList<ImageView> additionalMaskImages
+    {
+      get { return m_additionalMaskImages; }
+    }
+
     /// Method is based on smoothing and derivation, higher iterations should make the gradient more precise.
+    /// Every mask gets the full number of iterations.
     public int numberOfIterations
     {
       // Signed, and the wrapper does not check the range.
@@ -71,16 +77,60 @@
       get { return m_outputImage; }
       set
       {
-        if (value is null)
-          SetImage("outputImage", null);
-        else
-          SetImage("outputImage", value);
+        ForwardImage("outputImage", value);
         m_outputImage = value;
+      }
+    }
+
+    private void ForwardImage(string name, ImageView image)
+    {
+      if (image is null)
+        SetImage(name, null);
+      else
+        SetImage(name, image);
+    }
+
+    private void ExecutePass(ImageView input, ImageView mask, ImageView output)
+    {
+      ForwardImage("inputImage", input);
+      ForwardImage("inputMaskImage", mask);
+      ForwardImage("outputImage", output);
+      base.Execute();
+    }
+
+    /// <summary>
+    /// Runs one pass per mask, each on the result of the previous one. Only the last pass writes to the output image.
+    /// </summary>
+    private void ExecuteMaskSequence()
+    {
+      // Copied first, so the number of passes is fixed before the engine starts.
+      ImageView[] laterMasks = m_additionalMaskImages.ToArray();
+      ImageView passInput = m_inputImage;
+      ImageView passMask = m_inputMaskImage;
+
+      try
+      {
+        foreach (ImageView nextMask in laterMasks)
+        {
+          ImageView passOutput = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
+          ExecutePass(passInput, passMask, passOutput);
+          passInput = passOutput;
+          passMask = nextMask;
+        }
+        ExecutePass(passInput, passMask, m_outputImage);
+      }
+      finally
+      {
+        // The engine must hold the cached views again, not the intermediate ones.
+        ForwardImage("inputImage", m_inputImage);
+        ForwardImage("inputMaskImage", m_inputMaskImage);
+        ForwardImage("outputImage", m_outputImage);
       }
     }
 
     /// <summary>
     /// With no output set, a 1x1 UINT8 placeholder is allocated for the engine to fill.
+    /// With additional masks, the engine runs once per mask.
     /// </summary>
     public override void Execute()
     {
@@ -93,7 +143,10 @@
 
       try
       {
-        base.Execute();
+        if (m_additionalMaskImages.Count == 0)
+          base.Execute();
+        else
+          ExecuteMaskSequence();
       }
 
       catch
